Reading the curve indices from the curve explorer today means a loop written by hand over Init, More, Index and Next, and every further walk needs the data structure and the keep flag again. The explorer should work directly in a foreach that gives the same indices in the same order, as often as wanted. Calls made inside the loop must not upset it, and a walk by hand already under way must keep its place. A walk by hand should also be able to start over without passing the data structure again. Without a prior Init through the wrapper, both should fail with an InvalidOperationException.

The wrapper exposes the explorer exactly as the native side offers it. Init takes a data structure and a flag and passes both on, More says whether there is a current curve, Index reads it, and Next moves on. The comment inside More even spells out the protocol a caller has to follow. Nothing in the class turns that protocol into something C# can iterate, so each caller has to write the loop out and get the order of the four calls right.

The second half of the need is in Init. It hands DS.Handle and the converted flag to the native function and remembers neither. Once a walk has run to its end, the wrapper has no means of beginning again by itself, so the caller must keep both arguments around and supply them a second time. Any foreach support needs that knowledge too, because a loop that only works once would be a trap.

I therefore let the wrapper keep the data structure and the flag from the last Init. I store them after the native call, not before it. If DS is null, reading DS.Handle fails just as it does now, and the wrapper still holds whatever it was bound to before. The native call itself and its arguments stay the same.

With those two values, starting over is simply another Init with the same arguments. I make that available to callers as well, since a walk by hand has the same need as the loop. Going through the existing Init keeps a single place where the explorer is bound, and it means a repeat walk reads the data structure as it is at that moment.

For the loop itself I make the class an IEnumerable of int. Index already returns an int, so that is the natural element, and callers get foreach and the standard sequence operations without learning a new vocabulary. The class stays IDisposable, and foreach disposes only the enumerator it obtains, never the explorer, so ownership of the native object does not shift.

The obvious implementation is a lazy iterator that yields Index and then calls Next. I reject it because the native object has only one position. Two nested loops over the same explorer would move each other's cursor, and a call to Next in the loop body would skip a curve without any sign. A version counter could detect some of that, but only for calls that go through this wrapper, and it would turn harmless code into exceptions.

Instead I read all the indices into a list when the enumeration starts and enumerate the list. After that point the loop no longer depends on the native position, so the body may call anything on the explorer. The price is a list of ints per loop, which I accept for plain indices. It also means a curve that appears in the data structure during a loop shows up in the next loop and not in the current one, which is easier to reason about than a half-updated walk.

Collecting still moves the native position, and a caller may be in the middle of a walk by hand when some helper runs a foreach over the same explorer. So I note beforehand whether the explorer stands on a curve and which index that is. After collecting, I start over once more and advance until the same index comes up, or to the end if the walk had already finished. The loop stops on More in either case, so it cannot run forever even if the noted curve has gone. This relies on an index turning up only once per walk, which I expect of an explorer over curve indices.

Take an explorer whose walk gives 1, 2 and 4. Under the present code a caller who has called Next once reads Index as 2, and the only way to list everything is to call Init again, which puts the explorer back at 1. With the new code a foreach at that point gives 1, 2, 4, and afterwards Index is still 2 and the next call to Next leads to 4. If the caller had run to the end, so that More is false, the foreach gives 1, 2, 4 again and More is false afterwards.

An explorer bound to a data structure with no matching curve is the other simple input. More is false at once, the list stays empty, the loop body never runs, and the closing advance does nothing. The placeholder position of 0 used in that case is never compared with anything, because the comparison is only made when the explorer stood on a curve.

The constructor accepts any native explorer, and that one may already have been bound on the native side. The wrapper cannot learn which data structure it holds, so a foreach there has nothing to start over from. I prefer an InvalidOperationException that names Init to a loop that works from wherever the cursor happens to be and cannot be repeated. The check comes before the first call to More, so an unbound explorer is not queried either. Calling More, Index and Next by hand on such an explorer works as it does today.

Keeping the data structure has a lifetime effect: the managed wrapper now stays reachable for as long as the explorer is bound to it. That is probably helpful, since the native explorer most likely refers to the native data structure during a walk. On disposal I let go of the reference along with the native handle. Disposing the data structure early remains the caller's responsibility, and I say in the comment on Init that it has to stay alive while the explorer is in use.

Binding through the raw handle remains a way around all this. Code that calls the native Init directly on the pointer would leave the remembered values behind, and a foreach would go back to the last data structure given to the managed Init. I do not try to detect it, because the wrapper has no way to compare. The comment in More also has to change, since it presents the loop written by hand as the usual way.

Tests should pin the order and content of a foreach against a walk by hand, once with the keep flag set and once without. Further cases should cover two nested loops over one explorer, a call to Next inside the body, the position of a walk by hand before and after a loop, both part of the way through and at the end, and starting over after the end. Finally, a wrapper that has never seen Init should throw InvalidOperationException as soon as an enumerator is requested, not at the first step of the loop.

@@ -1,17 +1,30 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using OCZenvarelWrappers;
 namespace OCZenvarelWrappers
 {
 /// <summary>
-/// Provides a managed interface to TopOpeBRepDS_CurveExplorer
+/// Provides a managed interface to TopOpeBRepDS_CurveExplorer.
+/// After Init a foreach over the explorer gives the curve indices.
 /// </summary>
-public class OCTopOpeBRepDS_CurveExplorer : IDisposable
+public class OCTopOpeBRepDS_CurveExplorer : IDisposable, IEnumerable<int>
 {
     /// <summary>
     /// The actual native handle
     /// </summary>
     protected unsafe TopOpeBRepDS_CurveExplorer* nativeHandle;
+
+    /// <summary>
+    /// The data structure given to the last Init, or null before the first one
+    /// </summary>
+    private OCTopOpeBRepDS_DataStructure boundDS;
+
+    /// <summary>
+    /// The FindOnlyKeep flag given to the last Init
+    /// </summary>
+    private bool boundOnlyKeep;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="OCTopOpeBRepDS_CurveExplorer"/> class.
@@ -21,6 +34,7 @@
     {        
         // The wrapper takes the native explorer as its own, and disposal passes it to the native
         // dispose entry point.
+        // A data structure bound on the native side is not known here; only Init supplies one.
         this.nativeHandle = nativeHandle;
     }
   
@@ -47,11 +61,18 @@
         }
     }
 
+    /// <summary>
+    /// Binds the explorer to a data structure and starts a walk. The data structure has to stay
+    /// alive for as long as the explorer is used with it.
+    /// </summary>
     public unsafe void Init(OCTopOpeBRepDS_DataStructure DS, [MarshalAs (UnmanagedType.U1)] bool FindOnlyKeep)
     {
         // The managed flag is converted to the native Standard_Boolean before the call; DS is
         // passed by its native handle.
         NativeMethods.TopOpeBRepDS_CurveExplorer_Init(nativeHandle, DS.Handle, OCConverter.BooleanToStandardBoolean(FindOnlyKeep));
+        // Both arguments are kept so that the walk can start over without the caller.
+        boundDS = DS;
+        boundOnlyKeep = FindOnlyKeep;
     }
     
     /// <summary>
@@ -60,11 +81,15 @@
     [return: MarshalAs (UnmanagedType.U1)]
     public unsafe bool More()
     {
-        // The usual walk is Init, then loop while More is true, reading Index and calling Next.
+        // A walk by hand is Init, then loop while More is true, reading Index and calling Next.
+        // A foreach over the explorer gives the same indices.
         bool result = OCConverter.StandardBooleanToBoolean(NativeMethods.TopOpeBRepDS_CurveExplorer_More(nativeHandle));
         return result;
     }
     
+    /// <summary>
+    /// Moves the walk by hand to the next curve. A running foreach is not affected.
+    /// </summary>
     public unsafe void Next()
     {
         // Next has an effect only after Init has bound the explorer to a data structure.
@@ -99,6 +124,57 @@
     }
     
     /// <summary>
+    /// Starts the walk over with the data structure and the flag of the last Init.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Init has not been called on this wrapper.</exception>
+    public void Restart()
+    {
+        CheckBound();
+        Init(boundDS, boundOnlyKeep);
+    }
+    
+    /// <summary>
+    /// Enumerates the curve indices from the first one on. They are read when the enumeration
+    /// starts, and a walk by hand keeps its place.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Init has not been called on this wrapper.</exception>
+    public IEnumerator<int> GetEnumerator()
+    {
+        CheckBound();
+        
+        // The native explorer has a single position, so the place of a walk by hand is noted.
+        bool onCurve = More();
+        int position = onCurve ? Index() : 0;
+        
+        List<int> indices = new List<int>();
+        for (Restart(); More(); Next())
+        {
+            indices.Add(Index());
+        }
+        
+        // Back to the noted curve, or to the end if the walk by hand was already over.
+        Restart();
+        while (More() && !(onCurve && Index() == position))
+        {
+            Next();
+        }
+        return indices.GetEnumerator();
+    }
+    
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
+    
+    private void CheckBound()
+    {
+        if (boundDS == null)
+        {
+            throw new InvalidOperationException("Init must be called before the curves can be walked from the start.");
+        }
+    }
+    
+    /// <summary>
     /// Releases unmanaged and - optionally - managed resources
     /// </summary>
   
@@ -109,6 +185,8 @@
         {
             NativeMethods.TopOpeBRepDS_CurveExplorer_Dispose( (void*)nativeHandle);
             nativeHandle = null;
+            // There is nothing left to walk, so the data structure is let go as well.
+            boundDS = null;
         }
     }
 
